The city HUD also holds the XP bar shown when visiting another player's city, and that bar is registered as a target for the resource particles. XP therefore has two targets, one belonging to the visited player. Particles for what the player earns should only ever fly to the player's own bars, so the feedback never points at somebody else's progress. All other bars keep their particles.

The particle feedback gets its targets from one sweep: every GFFResourcesBar found under the HUD prefab, inactive ones included, becomes a pair of type, bar and particles. A bar that is a RadialXpBar is registered as ResourceTypes.XP, and any other bar under its own type. The sweep never asks whose bar it has found. A little earlier, the visited city's HUD receives a RadialXpBar of its own, made as a child of the SpectatorHud. That HUD probably hangs under the same prefab as the rest of the art, so its bar is swept up with the player's.

The result is an ambiguous XP entry. Take a HUD with a gold bar, the player's XP bar and the visited player's XP bar. Today that gives three pairs: GOLD, XP and XP. Whether the feedback component uses the first pair of a type or every one of them still has to be checked, but both readings are wrong. In the first, sibling order decides which bar the particles fly to; in the second, the player's XP also flies to a bar that is someone else's. With the visited bars left out, the same HUD gives two pairs, GOLD and XP, and the XP one is the player's.

I want the exclusion to follow ownership, not type. Keeping only the first XP pair would still depend on the order of the children, and could keep the wrong bar. Dropping every RadialXpBar would lose the player's own XP particles, which the existing comment explicitly wants. Moving the sweep ahead of the SpectatorHud setup would also miss whatever HudBars and ItemWindows prepare, since both run just before it. So I collect the bars under the SpectatorHud once its art is in place, and skip exactly those when the pairs are built.

Collecting them right after Art(spectator) covers its XP bar and any other resource bar that art brings along. It does assume that HudBars and ItemWindows add no bars inside the visited HUD later; they take the player's HUD, so that is probably so, but it is worth a look. The order of the remaining pairs follows the sweep as before, the single particle prefab is still shared between them, and the XP mapping is the same. The visited XP bar itself keeps its place and its art; it only stops being a particle target. The comment above the sweep speaks of each resource bar, so it has to say that only the player's own HUD is meant.

A test should build the HUD prefab and look at particlesCollection: exactly one pair has a RadialXpBar for its bar, that bar is not the one held by the SpectatorHud, and no pair's bar sits under the SpectatorHud at all. It should also check that every bar outside the visited HUD still has its pair with the right type, so that the exclusion cannot quietly grow to cover the player's bars.

@@ -185,16 +185,29 @@
         spectator.xpBar = Child<UnityEngine.UI.Image>(spectator).gameObject.AddComponent<RadialXpBar>();
         Art(spectator.xpBar);
         Art(spectator);
+        // Its bars show what the visited player has: nothing the player earns flies to them.
+        GFFResourcesBar[] visitedBars = spectator.gameObject.GetComponentsInChildren<GFFResourcesBar>(true);
         hud.writeNameWindow.gameObject.AddComponent<CanvasGroup>();
         ConstructionWindow(hud.constructionWindow);
         HudBars(hud);
         ItemWindows(hud);
-        // The particles that fly to each resource bar (the XP bar included) as resources and XP come.
+        // The particles that fly to each resource bar of the player's own HUD (the XP bar included) as resources and
+        // XP come. The visited city's bars are left out, so XP has the player's bar alone to fly to.
         ParticleSystem particles = EngineLoop.CreatePrefab("ResourceParticles").AddComponent<ParticleSystem>();
         particles.gameObject.AddComponent<ParticleSystemRenderer>();
-        GFFResourcesBar[] bars = prefab.GetComponentsInChildren<GFFResourcesBar>(true);
-        feedback.particlesCollection = System.Array.ConvertAll(bars,
-            bar => new ResourcesParticlesFeedback.ResourceParticlePair { type = bar is RadialXpBar ? ResourceTypes.XP : bar.type, bar = bar, particles = particles });
+        var pairs = new System.Collections.Generic.List<ResourcesParticlesFeedback.ResourceParticlePair>();
+        foreach (GFFResourcesBar bar in prefab.GetComponentsInChildren<GFFResourcesBar>(true))
+        {
+            if (System.Array.IndexOf(visitedBars, bar) >= 0)
+                continue;
+            pairs.Add(new ResourcesParticlesFeedback.ResourceParticlePair
+            {
+                type = bar is RadialXpBar ? ResourceTypes.XP : bar.type,
+                bar = bar,
+                particles = particles
+            });
+        }
+        feedback.particlesCollection = pairs.ToArray();
         for (int i = 4; i < prefab.transform.childCount; i++)
             prefab.transform.GetChild(i).gameObject.SetActive(false);
         CityWindows(hud);
